When a whole building map is assigned to BuildConfig, nothing is recorded. A null map, an entry with no data, or an entry filed under the wrong index is accepted silently and only shows up later, in some page that reads it. Assigning the camp, tower, smithy or general map should leave a trace message saying which map arrived, how many entries it holds and how many look suspect, with a warning for a null map and for each doubtful entry. This is reporting only: whatever is assigned must still be stored exactly as given.

The four map setters in BuildConfig do one thing each: they put the incoming value into the backing field. Nothing looks at the value and nothing is written anywhere. If the camp map arrives null or holds a damaged entry, the assignment succeeds quietly and the fault surfaces wherever the map is next read. BuildPage, for instance, indexes CampAttributeData and goes straight to FunDescription on the result, so a missing map or a null entry fails there, far from the moment the bad data came in.

The useful place to report is therefore the setter. It is the one point in this class where a complete map is handed over, and it knows which of the four maps is concerned. I store the value first and then pass it to one private static helper together with the property name, so the field holds the same reference as before whatever the helper finds. Rejecting a null map or dropping bad entries would be a different change with a different result for callers, and I do not want that mixed into diagnostics.

For output I use Trace from System.Diagnostics, since it belongs to the standard library and needs only one more using line. The helper carries Conditional("TRACE"), so a build without that symbol leaves out the calls to it, and with them the walk over the map. The cost of this choice is that someone has to look at the trace output: in a Unity player a listener probably has to be attached before the messages reach the usual log. That wiring belongs to application start-up and not to a configuration class.

The next question is what counts as doubtful. I keep to things that can be judged from the entry itself. A null value has nothing to describe. An entry whose own BuildIndex differs from its key is inconsistent, and that matters because CompareTo sorts by the entry's own StageId while lookups go by the key. An empty BuildName leaves a blank label in the detail window. A BuildLevel above MaxLevel contradicts itself, and BuildLevelUpPage compares exactly those two values. The comparison is strict, so an entry sitting at its maximum level is not reported.

I considered warning about empty stat lists as well, because some pages read the first element of AttackAddition or AttackSpeed. I leave it out. Whether a camp or smithy entry is supposed to have attack lists is not something this class states, and a warning on every legitimate entry would bury the real ones. The same caution applies to MaxLevel: if some feed never fills it, its entries will be reported, and that probably deserves a look anyway.

Take a camp map with one entry whose key has StageId 3, while the attribute's own index has StageId 2, BuildName is "Camp", BuildLevel is 6 and MaxLevel is 5. Today the setter stores it and says nothing. With the new lines it is stored just the same, and a warning reads "BuildConfig.CampAttributeData: entry for stage 3: filed under another index than its own (own stage 2); BuildLevel 6 is above MaxLevel 5". An informational message follows: "BuildConfig.CampAttributeData: assigned 1 entries, 1 suspect".

Assigning null to the same property gives the single warning "BuildConfig.CampAttributeData: assigned a null map", and the helper returns before it tries to enumerate. The getter then hands back null, as it does now. An empty map is not treated as a fault, because a level set may simply not be loaded yet, but the message with 0 entries makes it visible. That count is often the first thing one wants to know when a page comes up empty.

There is a gap I accept knowingly. FWHttpTool fills the general map by calling Add on what the BuildingConfig getter returns, so those entries never pass through a setter and are not examined. Catching them would mean reporting from the getter, which would repeat the whole walk on every read, or replacing the dictionary with a type of my own. Neither is proportionate here, so the promise is limited to maps that are assigned.

The check on a single entry goes into BuildLevelAttribute, because it concerns that class's own values, and the helper in BuildConfig only adds the map name and the key's stage. I make it an internal method and not a public property, so that a serializer that walks public properties does not pick it up. No field is added to either serializable class. It returns an empty string when all is well, which the helper uses to decide whether to warn.

A test can attach a listener and pin down four cases: a null map, a sound map, a null entry, and the mismatched entry above, checking the texts and that the getter returns the very same reference afterwards. An entry with BuildLevel equal to MaxLevel should stay unreported. One remaining risk is that the walk enumerates the dictionary, so a map that another thread is still filling during assignment could now throw; callers probably build the map completely before assigning it, but that is worth checking.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 [Serializable]
 public class BuildConfig : ConfigurationBase
@@ -36,6 +37,7 @@
         set 
         { 
             _CampAttributeData = value; 
+            TraceAssignedMap("CampAttributeData", value);
         } 
     }
     public Dictionary<FWBuildIndex, BuildLevelAttribute> TowerAttributeData
@@ -47,6 +49,7 @@
         set
         { 
             _TowerAttributeData = value; 
+            TraceAssignedMap("TowerAttributeData", value);
         }
     }
     public Dictionary<FWBuildIndex, BuildLevelAttribute> SmithyAttributeData
@@ -58,13 +61,44 @@
         set
         { 
             _SmithyAttributeData = value; 
+            TraceAssignedMap("SmithyAttributeData", value);
         } 
     }
 
     public Dictionary<FWBuildIndex, BuildLevelAttribute> BuildingConfig
     {
         get { return _buildingConfig; }
-        set { _buildingConfig = value; }
+        set
+        {
+            _buildingConfig = value;
+            TraceAssignedMap("BuildingConfig", value);
+        }
+    }
+
+    /// <summary>
+    /// Traces the size of a map that was just assigned, and warns about a null map and about
+    /// entries that look wrong. It only reports: the map is neither changed nor rejected.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceAssignedMap(string mapName, Dictionary<FWBuildIndex, BuildLevelAttribute> map)
+    {
+        if (map == null)
+        {
+            Trace.TraceWarning("BuildConfig.{0}: assigned a null map", mapName);
+            return;
+        }
+
+        int suspectCount = 0;
+        foreach (KeyValuePair<FWBuildIndex, BuildLevelAttribute> entry in map)
+        {
+            string problems = entry.Value == null ? "no attribute data" : entry.Value.DescribeProblems(entry.Key);
+            if (problems.Length > 0)
+            {
+                suspectCount++;
+                Trace.TraceWarning("BuildConfig.{0}: entry for stage {1}: {2}", mapName, entry.Key.StageId, problems);
+            }
+        }
+        Trace.TraceInformation("BuildConfig.{0}: assigned {1} entries, {2} suspect", mapName, map.Count, suspectCount);
     }
 }
 
@@ -78,6 +112,28 @@
     public int CompareTo(BuildLevelAttribute other)
     {
         return BuildIndex.StageId.CompareTo(other.BuildIndex.StageId);
+    }
+
+    /// <summary>
+    /// Describes, as one line for the trace output, what looks wrong in this entry when it is
+    /// filed under the given index. Returns an empty string when nothing looks wrong.
+    /// </summary>
+    internal string DescribeProblems(FWBuildIndex key)
+    {
+        List<string> problems = new List<string>();
+        if (!key.Equals(BuildIndex))
+        {
+            problems.Add("filed under another index than its own (own stage " + BuildIndex.StageId + ")");
+        }
+        if (string.IsNullOrEmpty(BuildName))
+        {
+            problems.Add("no BuildName");
+        }
+        if (BuildLevel > MaxLevel)
+        {
+            problems.Add("BuildLevel " + BuildLevel + " is above MaxLevel " + MaxLevel);
+        }
+        return string.Join("; ", problems.ToArray());
     }
 
     public FWBuildIndex BuildIndex { get; set; }
